Side viewers (top, bottom, left, right) are placed from a single elevation: the first visible front one, or a back one only when no front is visible. If that elevation has no dimensions, or none outside the assembly on a given side, the affected viewers stay where they are, even when another visible front or back elevation is dimensioned there. Please let each side fall back to the remaining visible elevations, fronts before backs, until one supplies a dimension to align to. Sides that the first elevation already serves must end up exactly where they do today.

Move settles on one host elevation before it looks at any dimension. It takes the first section view whose type is ElevationFront and whose config says its views are visible, and it turns to ElevationBack only if that search returns null. Everything afterwards, both the dimension boundary and the assembly planes, is read from that one view.

The weakness is that the choice rests on visibility alone. A visible front elevation wins even when it has nothing to offer. If the boundary lookup returns null for it, which probably means the view holds no usable dimensions, the whole block is passed over and no side viewer moves. A well dimensioned back elevation in the same list is never asked.

The same gap exists at a finer grain. When the front has a boundary but no plane outside the assembly on one side, the mid plane for that side comes back null and the viewer is left alone. Splitting dimensions between front and back is a reasonable way to lay out a drawing, so a bottom viewer can miss its place only because its dimension sits on the back view.

Take a front elevation dimensioned only above the assembly and a back elevation dimensioned below it. Measure outward from the bottom face, with the face origin at 0 and the back view's dimension plane at 300, and let the bottom view's origin sit at 40. Under the present lines the front is the host, no plane qualifies at the bottom, and the viewer stays at 40. With the fallback, the front still yields nothing, the back gives a mid plane at 150, and the viewer shifts by 110.

The second example is a front whose boundary is null beside a back with planes on all four sides. Today nothing moves at all. Afterwards the front is passed over, and each of the four viewers is aligned from the back, provided its view has a viewer element.

My approach is an ordered list of hosts, visible fronts followed by visible backs, and a list of side views still waiting. Each host serves whichever waiting views it can, and those leave the list. Because both groups keep the order of allViewSections, the first host is the very view that is picked today, including the case where only backs are visible.

I consider looping the other way round, with side views outside and hosts inside, and decide against it. That would either read each host's boundary repeatedly or need somewhere to keep the results. It would also mix hosts early: a failure while reading the back for the first side view would stop the front from serving the later ones. Move swallows any exception and ends the pass, as its summary says, so this order matters. With hosts on the outside, the first host finishes all it can before a second one is touched.

Simply merging the dimension planes of all hosts into one pool is also tempting, but it changes results. A back plane could then be ordered ahead of the front plane that decides the position today, and a viewer that is correctly placed would jump. Falling back only when a host yields nothing for a side keeps those positions as they are.

Left and right need care with a back host. GetAssemblyBoundingPlaneInView already swaps them when the host is the back elevation, since that view's own right direction points the other way. I therefore pass the type of the host being consulted each time. The assembly planes also have to be mapped again per host, so that they are compared with dimension planes from the same view.

A side view whose GetViewer returns null is skipped today. No other host can cure that, so I treat it as finished and not as waiting. Otherwise it would keep the waiting list from ever emptying and force a read of every remaining host for no benefit. Only a missing mid plane means that another host is worth trying.

Once nothing is waiting, the loop stops before it reads the next host. In the ordinary case of a front that serves all four sides, the back elevation's dimensions are never collected, so the cost stays at one boundary read. An assembly with no side views now skips even that read, which has no bearing on the outcome because there is nothing to move.

The alignment itself deserves its own method, because the loop now has to learn whether a view was settled. A boolean result says that directly, and it flattens the nested conditions. The four-way type test becomes a small predicate that filters the waiting list once, up front. The projection arithmetic is carried over as it is: project the view origin onto the mid plane, subtract the origin, and move the viewer by the difference. Views leave the waiting list while it is being walked, so the loop goes over a copy.

Several comments become false and need attention. The header describes a single host, the field comment speaks of the host view in the singular, and the mid plane summary says that a null result leaves the viewer put. They should describe the sequence of hosts, and Move's summary should say when a viewer still remains in place. The constructor and the signature of Move are unchanged, so the existing test that builds the object from an assembly's bounding planes and calls Move on its views compiles as before. It can, however, see viewers move that used to stay.

Tests should pin down four situations. A front dimensioned on every side must give today's positions even when the back has nearer planes. A front lacking one side must let the back place that viewer alone. A front without any boundary must hand all sides to the back, with left and right landing on the correct faces. Finally, a side that no visible elevation dimensions must leave its viewer untouched, and a hidden back elevation must not be consulted.

@@ -1,9 +1,10 @@
 /*
  * Moves the section viewers of the top, bottom, left and right elevation views so that each lies
- * midway between the assembly's outer face and a dimension plane outside it in the front
- * elevation. Move picks the visible front elevation, or the back one when no front is visible, and
- * reads that view's dimension boundary planes and the assembly's bounding planes expressed in it.
- * For each side view it then chooses the matching assembly plane and builds a mid plane toward the
+ * midway between the assembly's outer face and a dimension plane outside it in a front or back
+ * elevation. Move goes through the visible front elevations and then the visible back ones, and
+ * stops once no side view is left waiting. From each such host it reads the dimension boundary
+ * planes and the assembly's bounding planes expressed in that view.
+ * For each waiting side view it chooses the matching assembly plane and builds a mid plane toward the
  * first qualifying dimension plane. It shifts the view's viewer element so the view origin lands
  * on that plane. The assembly planes come from the constructor and are reused on every call.
  */
@@ -24,8 +25,8 @@
     public class MoveViewersToMidleBwteenElementAndFirstDimension
     {
         /// <summary>
-        /// Six bounding planes of the assembly in model coordinates, mapped into the host view on
-        /// each Move.
+        /// Six bounding planes of the assembly in model coordinates, mapped into every host view
+        /// that Move reads.
         /// </summary>
         readonly SixBoundingPlanes _assemblieBoundaries;
         readonly Document _doc;
@@ -40,51 +41,39 @@
         /// Views with no config from GetViewParameters are dropped. Only the four side types are
         /// moved; front, back and other types are read but never moved. Any exception ends the
         /// whole pass silently, so viewers already moved stay moved and the rest are skipped.
+        /// A side view that finds no dimension plane in one host waits for the next host, and its
+        /// viewer stays put when no host has one.
         /// </summary>
         public void Move(List<View> allViews)
         {
             try
             {
                 var allViewSections = allViews.Where(v => v is ViewSection).Select(v => new { v, viewConfg = _assemblyConfig.GetViewParameters(v) }).Where(a => a.viewConfg != null).Select(a => new { View = a.v, ViewConfig = a.viewConfg, ViewType = a.viewConfg.AssemblieViewType }).ToList();
-                var frontViewerToAlignFirstDimensionLine = allViewSections.FirstOrDefault(x => x.ViewType == RevitAssemblyViewType.ElevationFront && x.ViewConfig.ViewsAreVisible);
-                if (frontViewerToAlignFirstDimensionLine == null)
+                // Front elevations come first, so a back elevation only serves the sides that no
+                // visible front elevation has a dimension for; with neither, nothing moves.
+                var hostSections = allViewSections.Where(x => x.ViewType == RevitAssemblyViewType.ElevationFront && x.ViewConfig.ViewsAreVisible)
+                    .Concat(allViewSections.Where(x => x.ViewType == RevitAssemblyViewType.ElevationBack && x.ViewConfig.ViewsAreVisible)).ToList();
+                var waitingSections = allViewSections.Where(x => IsSideElevation(x.ViewType)).ToList();
+                foreach (var hostSection in hostSections)
                 {
-                    // The back elevation is used as host only when no visible front elevation
-                    // exists; with neither, nothing moves.
-                    frontViewerToAlignFirstDimensionLine = allViewSections.FirstOrDefault(x => x.ViewType == RevitAssemblyViewType.ElevationBack && x.ViewConfig.ViewsAreVisible);
-                }
-                if (frontViewerToAlignFirstDimensionLine != null)
-                {
-                    ViewDimensionBoundary dimensionBoundarie = ViewDimensionBoundaryUtils.GetViewDimensionsBoundary(_doc, frontViewerToAlignFirstDimensionLine.View);
+                    if (waitingSections.Count == 0)
+                    {
+                        break;
+                    }
+                    ViewDimensionBoundary dimensionBoundarie = ViewDimensionBoundaryUtils.GetViewDimensionsBoundary(_doc, hostSection.View);
                     if (dimensionBoundarie != null)
                     {
                         // Assembly planes are expressed in the host view's directions, matching
                         // the dimension planes they are compared with, which come from the same
                         // view.
-                        ViewDimensionBoundary assemblieBoundariesInView = ShirnkViewers.GetTopBottomLeftRightBoundaryInView(_assemblieBoundaries, frontViewerToAlignFirstDimensionLine.View);
-                        foreach (var finalView in allViewSections)
+                        ViewDimensionBoundary assemblieBoundariesInView = ShirnkViewers.GetTopBottomLeftRightBoundaryInView(_assemblieBoundaries, hostSection.View);
+                        // The loop runs over a copy because settled views leave the waiting list.
+                        foreach (var sideSection in waitingSections.ToList())
                         {
-                            if (finalView.ViewType == RevitAssemblyViewType.ElevationTop || finalView.ViewType == RevitAssemblyViewType.ElevationBottom ||
-                                finalView.ViewType == RevitAssemblyViewType.ElevationLeft || finalView.ViewType == RevitAssemblyViewType.ElevationRight
-                                )
+                            Plane assemblyBoundingPlaneInView = GetAssemblyBoundingPlaneInView(assemblieBoundariesInView, sideSection.ViewType, hostSection.ViewType);
+                            if (TryAlignViewer(sideSection.View, assemblyBoundingPlaneInView, dimensionBoundarie.AllPlanes))
                             {
-                                // The element returned by GetViewer is what gets moved; a null
-                                // result skips this view.
-                                Element viewer = finalView.View.GetViewer();
-                                if (viewer != null)
-                                {
-                                    Plane assemblyBoundingPlaneInView = GetAssemblyBoundingPlaneInView(assemblieBoundariesInView, finalView.ViewType, frontViewerToAlignFirstDimensionLine.ViewType);
-                                    Plane midPlaneBetweenDimensionAndBoundarie = GetMidPlaneBetweenDiemnsionAndAssemblieBound(assemblyBoundingPlaneInView, dimensionBoundarie.AllPlanes);
-                                    if (midPlaneBetweenDimensionAndBoundarie != null)
-                                    {
-                                        // Projecting the view origin onto the mid plane and
-                                        // subtracting the origin gives the shift along the plane
-                                        // normal. For example, an origin at 40 along the normal
-                                        // with the mid plane at 150 gives a move of 110.
-                                        XYZ transformVector = ProjectionUtils.PointProjectionOnPlane(midPlaneBetweenDimensionAndBoundarie, finalView.View.Origin) - finalView.View.Origin;
-                                        ElementTransformUtils.MoveElement(_doc, viewer.Id, transformVector);
-                                    }
-                                }
+                                waitingSections.Remove(sideSection);
                             }
                         }
                     }
@@ -94,6 +83,14 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Tells whether views of this type have their viewers moved.
+        /// </summary>
+        private static bool IsSideElevation(RevitAssemblyViewType viewType)
+        {
+            return viewType == RevitAssemblyViewType.ElevationTop || viewType == RevitAssemblyViewType.ElevationBottom ||
+                viewType == RevitAssemblyViewType.ElevationLeft || viewType == RevitAssemblyViewType.ElevationRight;
         }
         /// <summary>
         /// Returns null for types other than the four sides. Left and right are swapped when the
@@ -139,12 +136,38 @@
         }
 
         /// <summary>
+        /// Moves the viewer of a side view onto the mid plane given by one host view. Returns false
+        /// only when that host has no qualifying dimension plane, so that another host can be tried.
+        /// </summary>
+        private bool TryAlignViewer(View sideView, Plane assemblyBoundingPlaneInView, List<Plane> allDimensionPlanesInView)
+        {
+            // The element returned by GetViewer is what gets moved; a view without one counts as
+            // settled, because no other host can help it.
+            Element viewer = sideView.GetViewer();
+            if (viewer == null)
+            {
+                return true;
+            }
+            Plane midPlaneBetweenDimensionAndBoundarie = GetMidPlaneBetweenDiemnsionAndAssemblieBound(assemblyBoundingPlaneInView, allDimensionPlanesInView);
+            if (midPlaneBetweenDimensionAndBoundarie == null)
+            {
+                return false;
+            }
+            // Projecting the view origin onto the mid plane and subtracting the origin gives the
+            // shift along the plane normal. For example, an origin at 40 along the normal with the
+            // mid plane at 150 gives a move of 110.
+            XYZ transformVector = ProjectionUtils.PointProjectionOnPlane(midPlaneBetweenDimensionAndBoundarie, sideView.Origin) - sideView.Origin;
+            ElementTransformUtils.MoveElement(_doc, viewer.Id, transformVector);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only dimension planes parallel to the boundary, facing either way, whose origin
         /// lies strictly outside it along the outward normal; planes on or inside the boundary are
         /// ignored. The first plane after ordering with a direction comparer on that normal sets
         /// the mid plane, whose origin is the midpoint of the two origins. For example, a boundary
         /// origin at 0 and a chosen plane at 300 give a mid plane at 150. Returns null when no
-        /// plane qualifies, and the viewer then stays put.
+        /// plane qualifies, and the viewer then waits for the next host view, if there is one.
         /// </summary>
         private Plane GetMidPlaneBetweenDiemnsionAndAssemblieBound(Plane assemblyBoundingPlaneInView, List<Plane> allDimensionPlanesInView)
         {
